The temporary printer home used by the tests does not clean up everything it touches. Every PDF made for a test stays in the temp folder. Dispose clears EDOCPORT_HOME instead of putting back whatever value it had before. The program's globals are reset only when a home is created, so they keep the last test's printer. And a single failing cleanup step, such as one registry key, stops all the steps after it.

Disposing a home should put the machine and the program back as they were. It should try every cleanup step and still report the first failure.

PrinterHome is the fixture that every program and rule test wraps in a using block. Its constructor creates a folder under the temp path, points EDOCPORT_HOME at it, and resets the MyUtils statics. AddPrinter writes a printer folder with a driver.txt file. NewPdf writes a one-page PDF to the temp folder. Dispose then disposes the pending timers, sets EDOCPORT_HOME to null, deletes one registry key under MyUtils.regPath for each printer folder, and deletes the root folder.

Each of these cleanup steps has a gap. NewPdf files live outside Root, so Directory.Delete never reaches them and nothing else deletes them. A run of the suite leaves one file per securing test, named from a fresh Guid, in the temp folder for good. The tests call NewPdf and then Permissions on the same path, so these files pile up with every run.

The environment is handled too bluntly. Dispose writes null whatever the variable held before. If a developer runs the tests with EDOCPORT_HOME set to a real install, say C:\ep, it is C:\ep before the first test and unset after it. The program under test then reads the variable with no value for the rest of that process. Nesting two homes shows the same flaw: the inner one wipes the outer one's root.

Reset of the globals is one-sided. The constructor sets argPrinter, profilesFolder and the chain lists back, but Dispose leaves whatever the test left. OpenProfiles in particular puts a tagged printer name and a profiles folder into the statics. That folder is deleted a moment later in Dispose. Any test that does not open a home still sees those values pointing at a deleted folder.

Dispose is also all-or-nothing. If DeleteSubKeyTree throws for the first printer folder, none of the following keys is deleted. Directory.Delete never runs either, so the root and its printers remain, and so do the registry keys under the tagged names. The same holds the other way round. A PDF that the program still holds open would make a file delete throw, and that would abandon the root deletion.

I have thought about making each step swallow its own errors silently, but that hides real leaks: a test that leaves a handle open should still fail. Wrapping the steps in an AggregateException changes the type that a failing Dispose throws today, which would make any failure surface differently. So I keep a local helper that runs an action and remembers only the first exception as an ExceptionDispatchInfo. After every step has run, Dispose rethrows that first exception with its original type and stack. That needs System.Runtime.ExceptionServices as a new import. That namespace declares no Timer, so the Windows Forms Timer used by WhenShown stays unambiguous.

For the environment, I capture the previous value in a field initializer. Field initializers run before the constructor body, so previousHome holds the value from before SetEnvironmentVariable points it at Root. Dispose sets the variable back to previousHome. For C:\ep that gives C:\ep again, where today it gives null. When it was unset before, previousHome is null, and setting null removes the variable, which is exactly today's behaviour. The restore keeps its old place before the registry loop. Whatever MyUtils.GetPrinterAltName reads, it runs with the variable in the same state it has today in the usual case.

The global reset moves into a private static ResetGlobals that holds the existing assignments unchanged. The constructor calls it where the assignments stood. Dispose calls it too, after the registry keys are gone, so GetPrinterAltName still runs before the reset. I have also thought about keeping a copy of the statics and restoring that copy, but the constructor already treats these values as the program's start state. Resetting to them on both ends matches the class comment, which I reword to say the home sets them back on entry and again when it is disposed.

For the PDFs, NewPdf is static and callers use it as PrinterHome.NewPdf() without an instance. I keep that signature and record each path in a static list, like the one WhenShown already uses for timers. Dispose deletes each recorded file and clears the list. File.Delete on a path that no longer exists does not throw, so a test that deleted or moved its file is fine. The path is recorded before the save, so a save that fails part way still leaves its file to be deleted. While here, the PdfDocument in NewPdf goes into a using block. The helper should hold nothing on the file it means to delete later, and Permissions already opens its documents the same way.

Some edge cases. A test that calls NewPdf without a home keeps its file in the static list until the next home is disposed. That home deletes it, and since the path is a fresh Guid no other test uses it, so this is harmless. Timers are disposed outside the helper, as before. Timer.Dispose does not throw in practice, and keeping that part intact keeps its comment true. Directory.GetDirectories would throw if a test had removed Root. For that reason the registry loop runs as a step itself, and each key deletion inside it is a step of its own. A failure for one printer then still lets the others, the files and the root go. The lambdas capture the foreach variable, which is a fresh variable per iteration in C# 5 and later. I compute the key inside the lambda, so a throw from GetPrinterAltName is caught too.

The order of the steps is: timers, environment, registry keys, globals, PDFs, root folder. The PDFs come before the root only because they are independent of it. Nothing in the order changes what callers see, since all of it happens at the end of a using block. The lines the tests use still compile unchanged. The constructor, AddPrinter, Chains, Plugins, IniPath, OpenProfiles, NewPdf, Permissions, WhenShown and Find keep their signatures and results. The only difference a caller of them can see is that the PDF returned by NewPdf is gone once the home is disposed. Every test reads its file inside the using block, so that holds.

Here is a concrete case. A rule test creates a home, adds "Bob's PDF <tag>", and calls OpenProfiles and NewPdf. Suppose the key for that printer cannot be deleted. Today Dispose throws from DeleteSubKeyTree, and the temp root, the tagged folder, the PDF and argPrinter all remain. With the new lines, the registry step fails and is remembered. Then the globals are reset, the PDF and root are deleted, and the same exception type is thrown at the end, so the test still reports it.

A test for the fixture itself should pin down a few things. After a using block, a path from NewPdf no longer exists. EDOCPORT_HOME holds the value it had before the block, including a non-null one set by the test. MyUtils.argPrinter and profilesFolder are empty again after OpenProfiles. Root is gone even when a key deletion is made to fail. I add no such test now, because the change stays within this helper.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Interop.eDocPort;
 using Microsoft.Win32;
@@ -14,8 +15,9 @@
 namespace eDocPluginPdfSecurity.Tests
 {
 	/// <summary>
-	/// A temporary EDOCPORT_HOME with its printers, and the program's globals set back as at
-	/// start.
+	/// A temporary EDOCPORT_HOME with its printers and test PDFs. The program's globals are set
+	/// back as at start on entry and again on Dispose, and EDOCPORT_HOME gets its former value
+	/// back.
 	/// </summary>
 	internal sealed class PrinterHome : IDisposable
 	{
@@ -23,11 +25,20 @@
 		public readonly string Root = Path.Combine(Path.GetTempPath(), "edocport-" + Guid.NewGuid().ToString("N"));
 		private readonly string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
 		private static readonly System.Collections.Generic.List<Timer> timers = new System.Collections.Generic.List<Timer>();
+		private static readonly System.Collections.Generic.List<string> files = new System.Collections.Generic.List<string>();
+		// Read before the constructor body points the variable at Root.
+		private readonly string previousHome = Environment.GetEnvironmentVariable("EDOCPORT_HOME");
 
 		public PrinterHome()
 		{
 			Directory.CreateDirectory(Root);
 			Environment.SetEnvironmentVariable("EDOCPORT_HOME", Root);
+			ResetGlobals();
+		}
+
+		/// <summary>Sets the program's globals back as at start.</summary>
+		private static void ResetGlobals()
+		{
 			MyUtils.ePort = null;
 			MyUtils.printerNames.Clear();
 			MyUtils.chainsToAdd = new PCList();
@@ -77,12 +88,16 @@
 			MyUtils.profilesFolder = MyUtils.ProfilesFolder(printer);
 		}
 
+		/// <summary>A one-page PDF in the temp folder; the next Dispose of a home deletes it.</summary>
 		public static string NewPdf()
 		{
 			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
-			PdfDocument document = new PdfDocument();
-			document.AddPage();
-			document.Save(file);
+			files.Add(file);
+			using (PdfDocument document = new PdfDocument())
+			{
+				document.AddPage();
+				document.Save(file);
+			}
 			return file;
 		}
 
@@ -118,14 +133,38 @@
 
 		public void Dispose()
 		{
+			// Every step runs even if one before it fails, so one test's leftovers do not reach the
+			// next; the first failure is thrown at the end, as it was raised.
+			ExceptionDispatchInfo failure = null;
+			Action<Action> step = action =>
+			{
+				try
+				{
+					action();
+				}
+				catch (Exception e)
+				{
+					if (failure == null)
+						failure = ExceptionDispatchInfo.Capture(e);
+				}
+			};
 			// A test that failed before its window showed leaves its timer: it must not act on the next test's.
 			foreach (Timer timer in timers)
 				timer.Dispose();
 			timers.Clear();
-			Environment.SetEnvironmentVariable("EDOCPORT_HOME", null);
-			foreach (string folder in Directory.GetDirectories(Root))
-				Registry.CurrentUser.DeleteSubKeyTree(MyUtils.regPath + @"\" + MyUtils.GetPrinterAltName(Path.GetFileName(folder)), false);
-			Directory.Delete(Root, true);
+			step(() => Environment.SetEnvironmentVariable("EDOCPORT_HOME", previousHome));
+			step(() =>
+			{
+				foreach (string folder in Directory.GetDirectories(Root))
+					step(() => Registry.CurrentUser.DeleteSubKeyTree(MyUtils.regPath + @"\" + MyUtils.GetPrinterAltName(Path.GetFileName(folder)), false));
+			});
+			step(ResetGlobals);
+			foreach (string file in files)
+				step(() => File.Delete(file));
+			files.Clear();
+			step(() => Directory.Delete(Root, true));
+			if (failure != null)
+				failure.Throw();
 		}
 	}
 }
